InitialWageHeadDTO is meant to be change-tracked, but only assigning a whole list to InitialWage is reported. Rows added to or removed from the existing list change the head without ToChanged ever being called, so code that relies on change tracking can miss them. Callers need a way, on the head itself, to add one or several rows, remove a given row and remove rows by condition, with each real change reported as a change of initialWage. Calls that change nothing should report nothing. Existing code that assigns or edits the list directly must keep working as it does today.

The head reports changes from its property setters. For the rows, that means the InitialWage setter, which calls ToChanged with "initialWage", the current list and the incoming list whenever the incoming list is not null. The rows themselves live in an ordinary List, and calling Add or Remove on that list never goes near the setter. The head therefore promises tracking but has a gap exactly where its content is most likely to change.

A small example shows the gap. Suppose the head holds rows A and B, and a caller runs head.InitialWage.Add(C). The list now has three rows, but ToChanged has not been called, so nothing has told the base class that initialWage differs. The obvious workaround is to assign the same list back after the Add. That does call ToChanged, but the old value and the new value are then the same instance, and both already contain A, B and C. The state with two rows is lost, and if ToChanged compares its two values, it probably sees no difference at all.

The root cause is that reporting is tied to replacing the list, while callers mutate it in place. I want row operations on the head that turn a mutation into a replacement: copy the current rows into a new List, change the copy, and assign the copy through the existing setter. With A and B in the head, AddInitialWage(C) makes the setter call ToChanged with the untouched list of two rows as the old value and a separate list of three rows as the new value. This is the same kind of call that a caller makes today by assigning a different list, so the base class meets nothing new.

I considered making the list itself report, by giving the field a collection type that calls back to the head on every insert and removal. That would catch direct calls to Add as well, but it does not fit this class. The setter deliberately stores the caller's own instance, so after any assignment the field would hold a plain list again unless I wrapped it, and wrapping breaks that documented behaviour. The class is also marked Serializable, and a new runtime type in that field could change what gets serialized. Plain methods leave both the field type and the stored data alone.

I also considered mutating the stored list in place and passing a snapshot as the old value. It would keep references to the list current, but it would change a list that the caller may still own and use elsewhere. It would also fail when the caller has assigned an array, because an array accepts assignment to IList but throws NotSupportedException on Add. With a copy, a head whose InitialWage was set to an array holding only A simply ends up with a new List of A and C after AddInitialWage(C), and the array is not touched.

The price of copying is that a reference obtained from InitialWage earlier no longer points at the head's rows after one of these methods has changed them. Somebody who keeps such a reference and adds to it later would be editing a detached list. I accept that, because assigning a new list already has the same effect today, but it has to be written down on the property. The same comment should say that direct edits of the returned list are still not reported, so that a reader knows which route to choose.

Direct edits have to keep working. A payroll test fills a head with head.InitialWage.Add, and the service has an import and export entry point that takes this head, so there are probably other places that fill the list by hand. I leave the setter's logic as it is and add methods beside it. Code that does not call them sees no difference in results or in what is reported.

Copying on every call also makes adding many rows one at a time wasteful, and it would report once per row. For that reason I want a bulk version, AddInitialWages, which copies once, appends everything and reports once. Removal gets the same pair: RemoveInitialWage for one known row, returning whether it was found, and RemoveInitialWages for a condition, returning the number of rows removed. A caller who wants to drop two rows out of five then causes one report that goes from five rows to three.

Calls that change nothing should stay silent. An empty sequence, a row that is not in the list, or a condition that matches no row must not mark the head as changed. Each of these methods either only adds or only removes, so comparing the row count of the copy with the current count is enough to detect this. I put that comparison in one private helper in front of the setter. The helper would be wrong for an operation that swaps one row for another, so its comment has to state the assumption.

Finding the row to remove needs a decision about equality. List.Remove would use whatever Equals the row class has, and if that compares by key, two unsaved rows could count as equal and the wrong one could go. Comparing by reference is unambiguous: the row that is removed is the object that was passed in. A clone of a row is therefore not found, and the method returns false. Callers who want to match by content have the version that takes a condition.

Null needs a clear answer for additions. Clone makes a fresh clone of every row, so a null row would probably fail there, far from the place that put it in. The add methods throw ArgumentNullException instead, and they do so before the setter runs. If the third item of a sequence is null, the head keeps its old list and reports nothing, although two items had already been appended to the copy. A null condition already raises ArgumentNullException inside RemoveAll, also before anything is stored.

The tests should pin down both the rows and the reporting. After AddInitialWage, the head has one more row at the end, and a list reference taken beforehand still has its old count. With change recording on, adding a row should leave the same trace in ChangedProperty as assigning a different list does, which still has to be checked against the base class. Further cases should cover an empty sequence and an unmatched condition keeping the same list instance, a sequence containing null leaving the head unchanged, a head holding an array, and removal of a clone returning false.

@@ -2,7 +2,9 @@
  * Holds a period, a reviser, two carry-forward flags and a list of InitialWageDTO rows as one
  * change-tracked object. Setters report to the inherited ToChanged as the row class does, and
  * Clone produces a copy whose row list holds fresh clones of each row rather than the same
- * objects.
+ * objects. The row methods (AddInitialWage, AddInitialWages, RemoveInitialWage and
+ * RemoveInitialWages) store a changed copy of the list through the InitialWage setter, so
+ * adding and removing rows is reported as well.
  */
 namespace Ufida.T.WA.DTO
 {
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows. Editing the returned list directly is not reported to ToChanged; use the row
+        /// methods below to have the change reported. Those methods store a new list, so read this
+        /// property again after calling one.
+        /// </summary>
         public IList<InitialWageDTO> InitialWage
         {
             get
@@ -76,13 +83,71 @@
             {
                 // Null is ignored: assigning null neither calls ToChanged nor replaces the list,
                 // so the field keeps its last list; a non-null list is stored as the caller's own
-                // instance, not copied.
+                // instance, not copied. The row methods pass a fresh list in here, so ToChanged
+                // receives the untouched old list and the changed one as separate objects.
                 if (value != null)
                 {
                     base.ToChanged("initialWage", this.initialWage, value);
                     this.initialWage = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row and reports the change.
+        /// </summary>
+        public void AddInitialWage(InitialWageDTO wage)
+        {
+            CheckRow(wage, "wage");
+            List<InitialWageDTO> rows = new List<InitialWageDTO>(this.initialWage);
+            rows.Add(wage);
+            this.StoreRows(rows);
+        }
+
+        /// <summary>
+        /// Appends several rows as one reported change; an empty sequence reports nothing.
+        /// </summary>
+        public void AddInitialWages(IEnumerable<InitialWageDTO> wages)
+        {
+            if (wages == null)
+            {
+                throw new ArgumentNullException("wages");
+            }
+            List<InitialWageDTO> rows = new List<InitialWageDTO>(this.initialWage);
+            foreach (InitialWageDTO wage in wages)
+            {
+                CheckRow(wage, "wages");
+                rows.Add(wage);
+            }
+            this.StoreRows(rows);
+        }
+
+        /// <summary>
+        /// Removes the given row object, compared by reference, and reports the change. Returns
+        /// false and reports nothing when the row is not in the list.
+        /// </summary>
+        public bool RemoveInitialWage(InitialWageDTO wage)
+        {
+            List<InitialWageDTO> rows = new List<InitialWageDTO>(this.initialWage);
+            int index = rows.FindIndex(row => object.ReferenceEquals(row, wage));
+            if (index < 0)
+            {
+                return false;
+            }
+            rows.RemoveAt(index);
+            this.StoreRows(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching row as one reported change and returns how many were removed.
+        /// </summary>
+        public int RemoveInitialWages(Predicate<InitialWageDTO> match)
+        {
+            List<InitialWageDTO> rows = new List<InitialWageDTO>(this.initialWage);
+            int removed = rows.RemoveAll(match);
+            this.StoreRows(rows);
+            return removed;
         }
 
         public override object Clone()
@@ -119,13 +184,32 @@
             return dto;
         }
 
+        // Each row method either only adds or only removes rows, so an equal count means that
+        // nothing changed and the current list is kept without a report.
+        private void StoreRows(List<InitialWageDTO> rows)
+        {
+            if (rows.Count != this.initialWage.Count)
+            {
+                this.InitialWage = rows;
+            }
+        }
+
+        private static void CheckRow(InitialWageDTO wage, string parameterName)
+        {
+            if (wage == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         private string reviser;
         private string period;
         private bool isCarriedForwardOut;
         private bool isCarriedForwardIn;
         /// <summary>
         /// Starts as an empty List and the InitialWage setter refuses null, so Clone's loop can
-        /// iterate it without a null check.
+        /// iterate it without a null check. The row methods copy this list and never change it in
+        /// place.
         /// </summary>
         private IList<InitialWageDTO> initialWage = new List<InitialWageDTO>();
     }
